SchedulerItem repeats the same "store the value, then announce the property name" work in every setter. The Preset setter is also a one-line property that sits apart from the others, outside the Properties region. UnHook walks the invocation list and removes handlers one at a time just to end with no subscribers.

I want this tidied up so that:
- there is one obvious way for a property to store its value and notify;
- all four properties are grouped together;
- detaching listeners reads as plainly as it behaves.

Callers must see exactly the same notifications as today, including when a value is unchanged, and serialization must still drop all subscribers.

The class holds four pieces of state: `_time`, `_recurrence`, `_index` and `_preset`. Each has an internal property whose setter writes the field and then calls `OnPropertyChanged` with the property's name as a literal string. Three of those properties sit inside the Properties region. Preset is declared as a single-line property right after the constructor, before the fields are even declared. So the pattern is written out four times in two different shapes, and a reader scanning the Properties region would not find Preset there.

None of the setters compares old and new values. The file header states this on purpose: PropertyChanged fires whenever a setter runs, even if the value is unchanged. That rule matters to the program. RemoveSchedulerItem sets `item.Recurrence = Recurrence.Disabled` and then calls `item.SendData()`. If that item were already disabled, a listener would still expect to hear about it. Whatever I do has to keep raising on every assignment.

I will give the class one private generic helper, `SetProperty<T>`. It takes the backing field by `ref`, the new value and the property name, assigns the field and calls `OnPropertyChanged`. Each setter then becomes a single call, and Preset becomes a normal block property placed next to Time at the top of the Properties region. The old Preset line after the constructor goes away, and the field declarations stay where they are. The getters do not change, and the types stay `PresetData`, `DateTime`, `Recurrence` and `byte`. So `SendSchedulerItem` still reads `data.Index`, `data.Preset.Index`, `data.Recurrence` and `data.Time` exactly as before.

The helper needs only generics and `ref`, which the language has had for a long time. I considered using `CallerMemberName` to drop the name strings, since the file already imports System.Runtime.CompilerServices. I decided against it. That attribute depends on the compiler and framework version, which I would rather not assume for this project. Passing the names explicitly also guarantees that the strings listeners receive stay exactly "Preset", "Time", "Recurrence" and "Index".

One could also add an equality check inside the helper, using `EqualityComparer<T>.Default`, so that unchanged values stay silent. That is what many implementations of this pattern do. It would break the documented contract and the RemoveSchedulerItem flow described above, so the helper assigns and notifies unconditionally. I will say so in the helper's summary comment, so the next person does not "optimise" it.

While I am in `OnPropertyChanged`, I want it to read the event only once. Today it tests `this.PropertyChanged != null` and then invokes `PropertyChanged` again, which is two reads of the same delegate. Copying the event into a local `handler`, testing that and invoking it is the same logic with one read, and it is the usual shape for raising an event. The comment about the event being null while nothing is subscribed still holds, so it stays.

UnHook is the other piece of awkward logic. It takes `GetInvocationList()`, loops over the snapshot, and unsubscribes each delegate with `-=` after an `as` cast to PropertyChangedEventHandler. The comment explains why the snapshot keeps the loop safe, but the end state is simply that the event has no subscribers. Inside the declaring class, a field-like event can be assigned directly, so `this.PropertyChanged = null;` reaches the same state in one statement.

This is not just roughly the same; it is the same result. With subscribers A and B, the loop removes A and then B and ends at null. With A subscribed twice, the snapshot holds A, A; each `-=` removes one occurrence, and the list again ends at null. The null assignment reaches that state in every case, including when nothing was subscribed, where today the outer `if` skipped the loop. The old comment about detaching from a snapshot becomes meaningless, so I will replace it with one saying that clearing the backing delegate detaches everyone at once.

OnSerializing still calls UnHook, so serialization still starts with no subscribers. The backing delegate is null when the formatter reaches it, just as it is today after the loop. The header comment stays accurate. Clone still goes through the constructor, which writes the fields directly and never calls the helper, so a clone raises nothing and starts with no subscribers. The constructor's `(byte)index` truncation is untouched, so an index of 256 is still stored as 0.

As an example, take an item whose Index is 5, with one subscriber. Assigning `Index = 5` today stores 5 and raises PropertyChanged with "Index". Under the new code, `SetProperty(ref _index, value, "Index")` stores 5 and raises "Index" exactly once, with the item as sender. Setting `Recurrence = Recurrence.Disabled` on an item that is already disabled raises "Recurrence" in both versions before `SendData` runs.

For the second example, subscribe handler H twice, call UnHook, then set `Time`. Today the loop removes both copies of H, and the setter finds the event null and raises nothing. Under the new code, the event is null after UnHook, the helper's call to `OnPropertyChanged` finds a null `handler`, and nothing is raised.

A test should cover several cases:
- Subscribe a recorder, assign each of the four properties once, including an assignment of the current value, and check that the names arrive in order: "Preset", "Time", "Recurrence", "Index".
- Subscribe the same handler twice, call UnHook, and check that a later setter call reaches no one.
- Serialize an item with a subscriber and check that the subscriber no longer hears later changes.
- Check that a clone never notifies the original's listeners.

Callers outside the class need no change, since every member they use keeps its name, type and behaviour.

@@ -40,8 +40,6 @@
             _preset = preset;
         }
 
-        internal PresetData Preset { get { return _preset; } set { _preset = value; OnPropertyChanged("Preset"); } }
-
         DateTime _time;
         Recurrence _recurrence;
         byte _index;
@@ -53,24 +51,30 @@
 
         
 
+        internal PresetData Preset
+        {
+            get { return _preset; }
+            set { this.SetProperty(ref _preset, value, "Preset"); }
+        }
+
         internal DateTime Time
         {
             get { return _time; }
-            set { _time = value; this.OnPropertyChanged("Time"); } //notify about changes
+            set { this.SetProperty(ref _time, value, "Time"); } //notify about changes
         }
 
         internal Recurrence Recurrence
         {
 
             get { return _recurrence; }
-            set { _recurrence = value; this.OnPropertyChanged("Recurrence"); }
+            set { this.SetProperty(ref _recurrence, value, "Recurrence"); }
         }
 
         internal byte Index
         {
 
             get { return _index; }
-            set { _index = value; this.OnPropertyChanged("Index"); }
+            set { this.SetProperty(ref _index, value, "Index"); }
         }
         #endregion
 
@@ -91,28 +95,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Stores the value in the backing field and notifies subscribers. The notification is
+        /// raised on every call, even when the new value equals the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string name)
+        {
+            field = value;
+            this.OnPropertyChanged(name);
+        }
+
         private void OnPropertyChanged(string name)
         {
             // The event is null while nothing is subscribed.
-            if (this.PropertyChanged != null)
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
 
         public void UnHook()
         {
-            if (PropertyChanged != null)
-            {
-                // Removing handlers from a snapshot of the invocation list leaves the loop
-                // unaffected as they are detached.
-                Delegate[] handlers = PropertyChanged.GetInvocationList();
-
-                foreach (Delegate handler in handlers)
-                {
-                    this.PropertyChanged -= handler as PropertyChangedEventHandler;
-                }
-            }
+            // Clearing the backing delegate detaches every subscriber at once.
+            this.PropertyChanged = null;
         }
 
         [OnSerializing]
